Structures that carry a dynamic array size profile, meaning a length member followed by a payload, are not translated faithfully. When the payload is declared with a fixed size, the resulting dynamic array still reports that size as its minimum, so shorter arrays look invalid. When the payload is a character array, the structure is not reduced at all and shows up as a struct holding a number and a fixed string. Both should come out as variable-size: arrays with a minimum of zero, and character payloads as a single string with its own length field. Structures without such a profile must translate as before.

A structure with a dynamic array size profile is ARXML's way of describing a variable-size array: one member holds the current count, the other reserves room for the maximum. GetComplexParameter already knows this and replaces the two-member struct with its array member, marking the first array definition as dynamic and giving it a length field. The idea is right, but it stops short in two ways.

The first gap is the minimum. For a FIXED-SIZE array, GetArrayParameter sets minimum_size equal to maximum_size. The payload member reserves storage, so a fixed declaration is natural there. The collapse then sets is_dynamic to true and overwrites length_field_size, but never touches minimum_size. Take a uint16 length member and a payload of 100 uint8 values, with no SOME/IP array length size. Today that gives is_dynamic true, a 16-bit length field, a maximum of 100 and a minimum of 100: a dynamic array that claims it can never be shorter than full. With the change the minimum is 0 and the rest of that definition is the same.

The second gap is characters. GetArrayParameter does not return an array for character elements; it changes base_type to "string" and returns before adding any array definition. The collapse requires members[1].is_array, which a plain string most likely does not satisfy, since its dimension is never recorded. So a 16-bit length member followed by 10 UTF-16 characters stays a struct whose second member is a string of 160 bits, with a length field of 0 when SOME/IP gives neither a string nor an array length size. The serialized form has one length field and then text, so this describes the wrong layout.

For that input I want a single string with bit_length 16, the width of one character, and length_field_size 16, taken from the length member. That is the shape a VARIABLE-SIZE character array gets, because the multiplication by minimum_size only happens when the array is fixed. For the length field I keep the precedence character arrays already use, string length size first and array length size second, and fall back to the length member's width only when both are absent. The declared maximum of 10 is no longer carried by the string, just as a character array declared VARIABLE-SIZE does not carry it.

I considered telling GetArrayParameter in advance that it is building a dynamic payload. That would avoid correcting the result afterwards, but the element is resolved through GetParameter, possibly by way of a type reference, so the hint would have to pass through the whole dispatch. The collapse is the one place that knows both the profile and the length member, so the correction belongs there. The only thing both places need is the width of one encoded character, and I move that expression into a small helper so the two cannot drift apart.

The array check has to come first. A payload that is an array of strings has a base type of string too, but its outermost dimension is what the length member counts, so it takes the array path and gets minimum 0 there. For a plain string I also require string_encoding to be set, because the width cannot be computed without it; a string lacking one stays in its struct as it does now. Where the length member's width is used, it is read with the same cast as for arrays.

Callers will notice the difference: a text payload now arrives as a string parameter rather than a struct with two members. Some code reads members directly off a GetParameter result, for instance for an event's input parameters, so it is worth checking what happens when such a type sits at the top level. Numeric payloads already collapse the same way, so that path is probably prepared for it. The collapsed result still passes through NormalizeUnion.

Tests should pin the two examples above, plus the same text payload with a SOME/IP string length size set, which must win over the length member. A fixed character array outside any profile should still give 160 bits, and a two-member struct without a profile should remain a struct. An array of fixed strings under a profile should keep its string element and only have its outer minimum lifted.

@@ -158,7 +158,8 @@
                     if (!arr.maximum_size.HasValue)
                         return GetErrorParameter("Fixed-size array requires an array size.");
                     // For a fixed array the minimum equals the maximum, and the length field size
-                    // falls back to 0 when the SOME/IP properties give none.
+                    // falls back to 0 when the SOME/IP properties give none. GetComplexParameter
+                    // lifts this minimum again for the payload of a dynamic array size profile.
                     arr.minimum_size = arr.maximum_size.Value;
                     arr.length_field_size = someipProps.SizeOfArrayLength.GetValueOrDefault();
                     break;
@@ -184,10 +185,9 @@
             {
                 param.base_type = "string";
                 param.length_field_size = someipProps.SizeOfStringLength ?? arr.length_field_size;
-                // The bit length is overwritten with the width of one encoded character, for
-                // example 2 bytes = 16 bits for UTF-16. For a fixed array of 10 such characters
-                // this becomes 160.
-                param.bit_length = Encoding.GetEncoding(param.string_encoding).GetByteCount("A") * 8;
+                // The bit length is overwritten with the width of one encoded character. For a
+                // fixed array of 10 UTF-16 characters this becomes 160.
+                param.bit_length = GetCharacterBitLength(param);
                 if (arr.is_fixed)
                     param.bit_length *= arr.minimum_size;
                 return param;
@@ -199,6 +199,16 @@
             arrays.Insert(0, arr);
             param.arrays = arrays.ToArray();
             return param;
+        }
+
+        /// <summary>
+        /// Returns the width in bits of one encoded character of a string parameter, for example
+        /// 16 for UTF-16.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int GetCharacterBitLength(ParameterSimple param)
+        {
+            return Encoding.GetEncoding(param.string_encoding).GetByteCount("A") * 8;
         }
 
         /// <summary>
@@ -249,28 +259,39 @@
 
             parameter.members = members.ToArray();
 
-            // A type with a dynamic array size profile and the members {length-field, array}
-            // is represented by its dynamic array member.
+            // A type with a dynamic array size profile and the members {length-field, payload}
+            // is represented by its payload: an array, or the string made of a character array.
             var arxmlType = (object)implType as IMPLEMENTATIONDATATYPE;
-            // The check needs exactly two members with the second one an array, and the ARXML
-            // object must carry a dynamic array size profile.
+            var payload = parameter.members.Length == 2 ? (ParameterSimple)parameter.members[1] : null;
             if (arxmlType != null &&
                 arxmlType.DYNAMICARRAYSIZEPROFILE != null &&
-                parameter.members.Length == 2 &&
-                parameter.members[1].is_array)
+                payload != null &&
+                (payload.is_array ||
+                    (payload.base_type == "string" && payload.string_encoding != null)))
             {
                 var lengthMember = parameter.members[0];
-                var arrayMember = (ParameterSimple)parameter.members[1];
-                var dynArrDfn = (ArrayDefinitionSimple)arrayMember.arrays[0];
-                dynArrDfn.is_dynamic = true;
-                // Without a SOME/IP array length size, the length member's width is used, so a
-                // 16-bit length member gives a 16-bit length field. The array member then replaces
-                // the whole struct and keeps its own name, position and uuid.
-                dynArrDfn.length_field_size = someipProps.SizeOfArrayLength ?? (uint)lengthMember.bit_length;
-                parameter = arrayMember;
-            }
-
-            // Both the composed struct or union and a collapsed array member pass through
+                // Without a SOME/IP length size, the length member's width is used, so a 16-bit
+                // length member gives a 16-bit length field.
+                if (payload.is_array)
+                {
+                    var dynArrDfn = (ArrayDefinitionSimple)payload.arrays[0];
+                    dynArrDfn.is_dynamic = true;
+                    // A size declared for the payload is only its upper bound.
+                    dynArrDfn.minimum_size = 0;
+                    dynArrDfn.length_field_size = someipProps.SizeOfArrayLength ?? (uint)lengthMember.bit_length;
+                }
+                else
+                {
+                    // Like any variable-size string, it has the bit length of one character.
+                    payload.bit_length = GetCharacterBitLength(payload);
+                    payload.length_field_size = someipProps.SizeOfStringLength ??
+                        someipProps.SizeOfArrayLength ?? (uint)lengthMember.bit_length;
+                }
+                // The payload replaces the whole struct and keeps its own name, position and uuid.
+                parameter = payload;
+            }
+
+            // Both the composed struct or union and a collapsed payload pass through
             // NormalizeUnion before being returned.
             return NormalizeUnion(parameter);
         }
